The folder state file is fragile. A save rewrites it in place, so a run that is killed or crashes mid-write leaves truncated JSON behind. After that, every later run fails the first time it asks whether a folder has changed, and keeps failing until someone deletes the file by hand. A file that holds just `null` or a repeated key fails the same way.

Saving should never leave a half-written state file. A state file that cannot be parsed should count as "no saved state", so every folder is reported as changed and the next save writes a clean file.

The tracker keeps one hash per folder in a JSON array of key/value pairs and loads it lazily the first time the dictionary is touched. The load is a single expression inside the `Lazy` factory. If the file exists, it deserializes the array and passes it straight to the `ConcurrentDictionary` constructor. Nothing there handles bad content. Truncated JSON throws a reader exception. A file containing `null` yields a null array, and the constructor rejects it with an argument-null exception. A repeated key makes the constructor throw an argument exception.

Because `Lazy<T>` in its default mode caches an exception from its factory, one bad file poisons the whole tracker instance. Every `FilesHaveChangedAsync` and `SaveTrackingId` call rethrows, so even the save that could repair the file is never reached.

The most likely way to get a bad file is the tracker itself. `SaveFolderStateAsync` opens the real state path with a `StreamWriter` in overwrite mode and writes into it. Opening truncates the file immediately. Any interruption between that and the end of the write leaves a partial array on disk. The consul configuration flow calls `FilesHaveChangedAsync`, then `SaveTrackingId`, then `SaveFolderStateAsync` in sequence, so a cancelled or killed run during that last step is enough to break every later run.

I want to fix both ends. On the write side, the JSON goes to a sibling temporary file next to the state file. Only once that writer has been disposed, and the content is therefore complete, is it moved over the real file with `File.Move` and overwrite enabled. The move stays within one directory, so it is a rename, not a copy. Readers see either the old complete file or the new complete one. I considered `File.Replace`, but it fails when the destination does not exist yet, and on the first save it never does. The overwriting move covers both cases with one call.

A fixed temporary name beside the state file is simpler to clean up than a random one. However, two overlapping saves on the same tracker would then write the same temporary file. I guard the save with a `SemaphoreSlim`, held per instance, around the serialize, write and move. Serializing inside the lock also means a save that waits behind another writes the newer snapshot, not one taken before it queued. This does not coordinate separate processes, but neither did the old code. Within a process, the consul flow creates its own tracker, so the lock costs nothing there.

On the read side, the lazy factory becomes a private `LoadState` method. A missing file still gives an empty dictionary, exactly as today. Otherwise it deserializes and treats a null array as empty. It fills the dictionary entry by entry, skipping entries without a key and letting the last of duplicate keys win, instead of handing the array to the constructor. A `JsonException` is caught and also yields an empty dictionary. `JsonReaderException` and `JsonSerializationException` both derive from it, so truncation and shape mismatches are covered.

I deliberately do not catch `IOException` during load. If the file is locked or unreadable for a transient reason, pretending it is empty would make the next save overwrite every other folder's entry with only this run's entries. Corrupt content is already lost, so discarding it is harmless. Readable-but-locked content is not lost, and discarding it would be.

`ClearSavedState` also deletes the temporary file, so a leftover from an interrupted save does not outlive an explicit reset. `File.Delete` does not throw for a missing file, and the temporary file lives in the same directory as the state file, so this adds no new way for the call to fail. The class summary gains a sentence on the atomic save and the tolerant load, and the comments in the constructor and save method are updated to match. The stored format is untouched: it is still the same array of key/value pairs at the same path, so existing state files load as before.

Two examples show the difference. Suppose the state file holds the truncated text `[{"Key":"/home/u/tf","Value":"ab`. Today, the first `FilesHaveChangedAsync` call throws from `_dirDictionary.Value`, and so does every later call on that tracker. With the new loading, the dictionary starts empty, the result comes back with `Changed` true and the computed hash as `TrackingId`, and the following save writes a valid one-entry array. Now suppose the file holds `[{"Key":"/a","Value":"1"},{"Key":"/a","Value":"2"}]`. Today the constructor throws on the duplicate key. Afterwards, `/a` maps to `2`, and a folder at that path whose hash is `2` reports unchanged.

Tests should cover four things. First, a missing file, a `null` file, a truncated file and a duplicate-key file each load without throwing and report `Changed` as expected. Second, after a save, no temporary file remains and the state file round-trips through a new tracker. Third, a stale temporary file is removed by `ClearSavedState`. Fourth, an unrelated loaded entry survives a save that only touched another folder.

@@ -5,27 +5,25 @@
 {
     /// <summary>
     /// Persists a content hash per folder as JSON in ~/.{appName}/{context}.json, so unchanged
-    /// folders can be detected across runs.
+    /// folders can be detected across runs. Saves are written to a temporary file and moved into
+    /// place, and a state file that cannot be parsed is treated as if no state had been saved.
     /// </summary>
     internal class DirectoryTracker
     {
         internal static readonly string UserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) ?? "";
 
         private readonly string _stateFilePath;
+        private readonly string _tempFilePath;
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
         private readonly Lazy<ConcurrentDictionary<string, string>> _dirDictionary;
 
         internal DirectoryTracker(string appName, string context)
         {
             _stateFilePath = Path.Combine(UserProfilePath, "." + appName, $"{context}.json");
+            _tempFilePath = _stateFilePath + ".tmp";
 
-            // Loaded on first use. A missing file means every folder counts as changed.
-            _dirDictionary = new Lazy<ConcurrentDictionary<string, string>>(() =>
-            {
-                return File.Exists(_stateFilePath)
-                       ? new ConcurrentDictionary<string, string>(JsonConvert
-                           .DeserializeObject<KeyValuePair<string, string>[]>(File.ReadAllText(_stateFilePath)))
-                       : new ConcurrentDictionary<string, string>();
-            });
+            // Loaded on first use. A missing or unparsable file means every folder counts as changed.
+            _dirDictionary = new Lazy<ConcurrentDictionary<string, string>>(LoadState);
         }
 
         internal async Task<DirectoryTrackerResult> FilesHaveChangedAsync(string folderPath,
@@ -57,6 +55,7 @@
         internal void ClearSavedState()
         {
             File.Delete(_stateFilePath);
+            File.Delete(_tempFilePath);
         }
 
         internal async Task SaveFolderStateAsync()
@@ -67,11 +66,59 @@
                 file.Directory!.Create();
             }
 
-            // Rewrites the whole file, keeping loaded entries this run did not touch.
-            var json = JsonConvert.SerializeObject(_dirDictionary.Value.AsEnumerable().ToArray());
-            await using var fileWriter = new StreamWriter(_stateFilePath, false);
+            // Rewrites the whole file, keeping loaded entries this run did not touch. The JSON is
+            // written to a temporary file first and only moved over the state file once complete,
+            // so an interrupted save never leaves a truncated state file behind.
+            await _saveLock.WaitAsync();
+            try
+            {
+                var json = JsonConvert.SerializeObject(_dirDictionary.Value.AsEnumerable().ToArray());
+                await using (var fileWriter = new StreamWriter(_tempFilePath, false))
+                {
+                    await fileWriter.WriteAsync(json);
+                }
 
-            await fileWriter.WriteAsync(json);
+                File.Move(_tempFilePath, _stateFilePath, true);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        private ConcurrentDictionary<string, string> LoadState()
+        {
+            var dictionary = new ConcurrentDictionary<string, string>();
+            if (!File.Exists(_stateFilePath))
+            {
+                return dictionary;
+            }
+
+            try
+            {
+                var entries = JsonConvert
+                    .DeserializeObject<KeyValuePair<string, string>[]>(File.ReadAllText(_stateFilePath));
+                if (entries == null)
+                {
+                    return dictionary;
+                }
+
+                // Entries without a key are skipped; for a repeated key the last entry wins.
+                foreach (var entry in entries)
+                {
+                    if (entry.Key != null)
+                    {
+                        dictionary[entry.Key] = entry.Value;
+                    }
+                }
+
+                return dictionary;
+            }
+            catch (JsonException)
+            {
+                // Unparsable content cannot be recovered; start over and let the next save rewrite it.
+                return new ConcurrentDictionary<string, string>();
+            }
         }
 
         private string GetKey(string folderPath)
